A control plan records its steps, their approvals and the per-type limits, but nothing brings them together. An operator cannot see, for each kind of action, how many steps are planned, how many still await approval, or how far the plan exceeds its maximum. Please make that overview available from a plan and a list of allowed actions, and from a validation result. Kinds should appear in plan order and match by exact text. A kind missing from the allowed list should be recognisable, with its unapproved steps counted as awaiting. The data that existing records carry must not change.

These records hold every fact an operator needs in order to judge a plan, but they hold them apart. An allowed action carries `RequiresLocalOperatorApproval` and `MaximumCountPerPlan`, a step carries its own `ApprovedByOperator`, and the plan carries the ordered `Actions` list. No member in these places relates one to another, so whoever wants to present the state of a plan has to join the three by hand.

The join is small but has several decisions in it. Someone has to choose how action types are compared, what a missing allowed action means, whether a type that needs no approval still counts as waiting, and whether the plan's own `ApprovedByOperator` settles its steps. If each consumer answers those separately, two views of the same plan can disagree. The answers belong next to the properties they interpret.

A concrete plan shows the gap. Take three steps in order: an approved "click", an unapproved "type_text" and an unapproved "click". Let the allowed list hold "click" with a maximum of 1 and approval required, and "type_text" with approval switched off and the default maximum of 25. Today the plan offers only the three steps. That "click" is planned twice against a limit of 1, and that just one step really waits, has to be worked out elsewhere.

With the new review, that plan gives two entries. The first is "click", with a planned count of 2, an awaiting count of 1, a maximum of 1 and an overrun of 1. The second is "type_text", with a planned count of 1, an awaiting count of 0, a maximum of 25 and an overrun of 0. The order follows the first appearance of each type, because `GroupBy` yields its groups that way, and so the overview reads in the same direction as the plan.

I want a small record for the outcome rather than a tuple or a dictionary keyed by type. The data here is already expressed as sealed records with `Display` labels, and a screen that relies on those labels can treat the review the same way. `ChatControlActionTypeReview` stores the two counts and the maximum, and derives `Allowed` and `OverMaximumCount` from them, so the derived values cannot contradict the stored ones.

The obvious alternative is to put computed properties straight on the plan and the result. I avoid that because a public property on a record joins its printed form, and a serializer would normally write it out as well. I know that an evidence packet holds a `ChatControlPlanValidationResult`, and such a packet is probably saved or exported. Methods leave the data shape of the existing records alone, so everything I add to them is a method.

The small questions go to the types that own the answers. `Covers` on the allowed action decides whether a type name belongs to it, and `IsAwaitingApproval` on the step decides whether that step still waits under a given allowed action. `ReviewActionTypes` on the plan then only groups, looks up and counts. Each rule stands in one place and can be tested without building a whole plan.

For matching I use an ordinal comparison, both in the grouping and in `Covers`. The two have to agree; otherwise a group could be formed under one rule and looked up under another. This means "Click" and "click" become separate entries, and only the one spelled like the allowed action finds its limit. Whether the plan service compares types in the same way still has to be checked, since a looser comparison there would make the review stricter than validation.

An action type outside the allowed list needs its own reading. Suppose a plan holds a single unapproved "hotkey" step and the list has no such entry. The review then gives a planned count of 1, an awaiting count of 1, a null maximum, `Allowed` false and an overrun of 0. Reporting an overrun would invent a limit that nobody set. The null maximum and the false flag already tell this case apart from a type that is comfortably within bounds.

Counting that "hotkey" step as awaiting follows the default already present: `RequiresLocalOperatorApproval` is true unless someone sets it to false, so approval is the rule and its absence the exception. With no allowed action to grant the exception, the rule stands. Once the step's own flag is true, it stops counting, whether or not its type is listed. The review only reports and decides nothing about whether a plan may run.

The plan-level `ApprovedByOperator` is the one real ambiguity. The default `ApprovalMode` is "review-each-action", which points at the steps as the place where approval is given, so the review counts step flags only. If it folded the plan flag in, the awaiting count would drop to zero while individual steps still read as unapproved. A caller who cares about the plan as a whole can read that flag beside the review, and a comment on the property says so.

The validation result gets a method of the same name that passes its own `AllowedActions` to the plan. The plan service's `ValidatePlan` takes JSON text and returns such a result, so a consumer holding it together with the parsed plan should not have to choose a list again. List properties default to empty arrays, so a freshly constructed result reports every planned type as not allowed. That is consistent with what the result holds, if not very informative.

Some edges resolve themselves. An empty plan gives an empty review. Types that are allowed but unused get no entry, because grouping starts from the steps. If the allowed list names a type twice, `FirstOrDefault` takes the earlier entry for both the maximum and the approval rule, so the two never come from different entries. The grouping and lookup need `System.Linq`, which I import openly, and the opening comment has to mention the review since it lists what the records describe.

Tests should pin the three-step plan above with all its numbers and its order. They should also cover the unlisted type before and after its step is approved, and the boundary of the maximum: 25 steps under the default limit give an overrun of 0, and 26 give 1. One case should set the plan-level flag to true with unapproved steps and expect the awaiting count to stay put. Another should compare the result's review with the plan's for the same list.

@@ -1,10 +1,13 @@
 /*
  * Plain immutable records describe a desktop-control plan: the kinds of action a plan may hold,
- * each proposed step, the plan that groups those steps, and the result of checking a plan. Each
- * property carries a DataAnnotations Display name as its readable label. List properties default
- * to empty arrays, so they are not null unless an initializer sets them to null.
+ * each proposed step, the plan that groups those steps, the review of a plan per action type, and
+ * the result of checking a plan. Each property carries a DataAnnotations Display name as its
+ * readable label. List properties default to empty arrays, so they are not null unless an
+ * initializer sets them to null. Reviews are computed by methods on request, so they add nothing
+ * to the data that a plan or a result carries.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Defaults to true, so an allowed action needs operator approval unless the initializer sets
-    /// it to false.
+    /// it to false. When false, steps of this type never count as awaiting approval in a review.
     /// </summary>
     [Display(Name = "Requires Local Operator Approval")]
     public bool RequiresLocalOperatorApproval { get; init; } = true;
@@ -31,6 +34,12 @@
     /// </summary>
     [Display(Name = "Maximum Count Per Plan")]
     public int MaximumCountPerPlan { get; init; } = 25;
+
+    /// <summary>
+    /// Matches action types by exact, case-sensitive text.
+    /// </summary>
+    public bool Covers(string actionType) =>
+        string.Equals(ActionType, actionType, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -74,6 +83,13 @@
     /// </summary>
     [Display(Name = "Approved By Operator")]
     public bool ApprovedByOperator { get; init; }
+
+    /// <summary>
+    /// True while the step is unapproved and the given allowed action asks for approval. Null
+    /// stands for a type outside the allowed list, whose steps always need approval.
+    /// </summary>
+    public bool IsAwaitingApproval(ChatControlAllowedAction? allowedAction) =>
+        !ApprovedByOperator && (allowedAction?.RequiresLocalOperatorApproval ?? true);
 }
 
 /// <summary>
@@ -91,6 +107,10 @@
     [Display(Name = "Approval Mode")]
     public string ApprovalMode { get; init; } = "review-each-action";
 
+    /// <summary>
+    /// Applies to the plan as a whole. ReviewActionTypes counts the approval on each step and does
+    /// not read this value.
+    /// </summary>
     [Display(Name = "Approved By Operator")]
     public bool ApprovedByOperator { get; init; }
 
@@ -106,6 +126,64 @@
 
     [Display(Name = "Non Claims")]
     public IReadOnlyList<string> NonClaims { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns one entry per action type in the plan, in the order the types first appear. If the
+    /// allowed list repeats a type, its first entry applies.
+    /// </summary>
+    public IReadOnlyList<ChatControlActionTypeReview> ReviewActionTypes(
+        IReadOnlyList<ChatControlAllowedAction> allowedActions)
+    {
+        return Actions
+            .GroupBy(action => action.ActionType, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                var allowedAction = allowedActions.FirstOrDefault(
+                    allowed => allowed.Covers(group.Key));
+
+                return new ChatControlActionTypeReview
+                {
+                    ActionType = group.Key,
+                    PlannedCount = group.Count(),
+                    AwaitingApprovalCount = group.Count(
+                        action => action.IsAwaitingApproval(allowedAction)),
+                    MaximumCountPerPlan = allowedAction?.MaximumCountPerPlan
+                };
+            })
+            .ToArray();
+    }
+}
+
+/// <summary>
+/// Counts the steps of one action type in a plan and sets them against its allowed action.
+/// </summary>
+public sealed record ChatControlActionTypeReview
+{
+    [Display(Name = "Action Type")]
+    public string ActionType { get; init; } = string.Empty;
+
+    [Display(Name = "Planned Count")]
+    public int PlannedCount { get; init; }
+
+    [Display(Name = "Awaiting Approval Count")]
+    public int AwaitingApprovalCount { get; init; }
+
+    /// <summary>
+    /// Null when the allowed list has no entry for the type.
+    /// </summary>
+    [Display(Name = "Maximum Count Per Plan")]
+    public int? MaximumCountPerPlan { get; init; }
+
+    [Display(Name = "Allowed")]
+    public bool Allowed => MaximumCountPerPlan.HasValue;
+
+    /// <summary>
+    /// Zero when the plan keeps within the maximum, and also when the type has no maximum because
+    /// it is not allowed.
+    /// </summary>
+    [Display(Name = "Over Maximum Count")]
+    public int OverMaximumCount =>
+        Math.Max(0, PlannedCount - (MaximumCountPerPlan ?? PlannedCount));
 }
 
 /// <summary>
@@ -137,4 +215,10 @@
 
     [Display(Name = "Redaction Hits")]
     public IReadOnlyList<string> RedactionHits { get; init; } = Array.Empty<string>();
-}
+
+    /// <summary>
+    /// Reviews a plan against the allowed actions that this result carries.
+    /// </summary>
+    public IReadOnlyList<ChatControlActionTypeReview> ReviewActionTypes(ChatControlActionPlan plan) =>
+        plan.ReviewActionTypes(AllowedActions);
+}
